Several report methods can leave their database connection open. `residanbar`, `residanbarkh` and `printtotcast_sarfasl` never close the one they open, even when everything works. `havaleAnbar1`, `havaleAnbar2` and `havaleAnbar_bay` leave theirs open whenever the stored procedure fails. Someone who prints many slips, or retries a failing one, can use up the connection pool, after which unrelated screens stop getting connections. These six methods should always release the connection they open, whether the call succeeds or fails. The rows they return, the procedures they run and the errors callers see should stay as they are.

The trouble is about who closes a connection. In `residanbar` and `residanbarkh` the code calls `cmd.Connection.Open()` itself and then hands the command to a `SqlDataAdapter`. `Fill` closes a connection only when it had to open it; if it finds the connection open, it leaves it open. Nothing after `Fill` closes it either, so both methods return `dt` with a live connection that no variable refers to any more.

`printtotcast_sarfasl` has the same defect in another form. It opens the connection on `cmd`, runs `ExecuteNonQuery`, and goes straight on to read `Reportprinttotcast_V` through a second connection. The first one is never closed. There is a `finally` block at the end, which is where one would look for the close, but it is empty.

The three `havaleAnbar` methods are milder. They do call `cmd.Connection.Close()`, but as a plain statement after `ExecuteNonQuery`. When the procedure raises an error, control leaves the method before reaching that line. An ordinary SQL Server error does not break the connection, so it stays open with nobody holding it. These are the methods where a user is likely to press the button again after a failure, and each attempt costs another connection.

An abandoned `SqlConnection` is not lost forever. Once the garbage collector has dealt with it, the pool can take the physical connection back. But nothing forces a collection at a useful moment, and a desktop program that mostly waits for clicks may go a long time without one. Unless the connection string says otherwise, a pool holds at most 100 connections and a request for another waits 15 seconds before failing. The failure then appears in whichever screen asks next, which is a poor clue to the cause.

A small pool makes this concrete. Say the connection string carries `Max Pool Size=1` and the program calls `residanbar(12)` twice. Under the present lines the first call returns its rows and keeps the only connection. The second call's `Open` waits for the pool and then throws an `InvalidOperationException`, unless a collection happens to come in between. Under the new lines the first call closes its connection before the caller gets the table, and the second call opens it again and returns its rows.

With the same setting, `printtotcast_sarfasl(1, 50, 1, 7)` cannot finish even once today. The procedure runs and its connection stays open, and then filling `dt` needs a second connection that the pool cannot give. With the close placed before the select, the one connection goes back to the pool and is reused for the view. So the fix also means that this method holds one connection at a time where it now holds two.

For the `havaleAnbar` group the telling case is a failing procedure. If `ReportHavaleAnbar1_SP` raises an error for `idtot` 40, the first call today throws that `SqlException` and leaves the connection open; a second call against the one-connection pool gets the pool timeout and not the real error. With the close in a `finally`, both calls throw the same `SqlException`, which is what the user ought to see.

I use one shape everywhere: open and run inside a `try`, close in a `finally`, and no `catch`. Leaving out the `catch` is deliberate. These five methods let errors travel to the caller in the lines I touch, and I do not want to turn that into a message box or a null result. Calling `Close` on a connection that never managed to open does nothing, so a failing `Open` still surfaces with its own exception.

For `residanbar` and `residanbarkh` there is a shorter route: drop the explicit `Open` and let `Fill` open and close the connection. That would work, since `Fill` also closes what it opened when the query throws. I keep the explicit `Open` because all six methods then show ownership the same way, and because the cause deserves a comment at that spot. Without an obvious close, someone could add an `Open` back for some other reason and bring the leak with it.

In `printtotcast_sarfasl` I could put the close in the empty outer `finally`. I prefer an inner `try`/`finally` around just the procedure call, for two reasons. The outer block runs only after the select, so both connections would still be held during `Fill`. It also runs only after the handler has finished, and that handler shows a message box, so the connection would stay open until the user dismisses it. With the inner block the connection is already closed when the box appears.

That leaves the outer `finally` with no job, so I remove it. An empty block at the end of a method that deals with connections suggests that cleanup happens there, which is misleading. The `return dt` after it stays, so a failure that reaches the handler still ends with the table being returned as now. The comment about the second connection being opened and closed by `Fill` remains true and stays beside the select.

A shared helper for running a procedure and closing its connection is tempting, because three of these bodies are nearly alike. I leave it out: the two `residanbar` methods fill a table from the procedure itself and would not fit it, and a helper invites a conversion of every report method at once. Other methods in this class may well have the same weakness on their failure path. That still has to be checked, and it is better handled as its own step.

Callers should need no change. The havale form takes a table from `havaleAnbar1`, and the account-heading screen calls `printtotcast_sarfasl` without using its return value. Signatures, parameter names and values, and the 150000 timeout all stay, and so does the order in which the procedure runs before the view is read. The only thing a caller could notice is that connections come back promptly.

A test needs a database, and the one-connection pool is the simplest instrument. Two calls in a row to `residanbar` and to `residanbarkh` should both return rows, and a single call to `printtotcast_sarfasl` should complete. For the three `havaleAnbar` methods the procedure should be made to raise an error, and the test should check that a second call throws the same `SqlException` and not a pool timeout. It is also worth checking that a normal call to each still returns the rows of its view.

@@ -143,26 +143,44 @@
         public DataTable residanbar(int id)
         {
             SqlCommand cmd = new SqlCommand("list_residha", new SqlConnection(mainclass.ConString()));
-            cmd.Connection.Open();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@st", 5);
-            cmd.Parameters.AddWithValue("@id", id);
-            SqlDataAdapter Adp = new SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            Adp.Fill(dt);
-            return dt;
+            try
+            {
+                // Fill leaves a connection open when it finds it already open, so the finally
+                // block has to close this one.
+                cmd.Connection.Open();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@st", 5);
+                cmd.Parameters.AddWithValue("@id", id);
+                SqlDataAdapter Adp = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                Adp.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
         public DataTable residanbarkh(int id)
         {
             SqlCommand cmd = new SqlCommand("list_residhakh", new SqlConnection(mainclass.ConString()));
-            cmd.Connection.Open();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@st", 5);
-            cmd.Parameters.AddWithValue("@id", id);
-            SqlDataAdapter Adp = new SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            Adp.Fill(dt);
-            return dt;
+            try
+            {
+                // Fill leaves a connection open when it finds it already open, so the finally
+                // block has to close this one.
+                cmd.Connection.Open();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@st", 5);
+                cmd.Parameters.AddWithValue("@id", id);
+                SqlDataAdapter Adp = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                Adp.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
         /// <summary>
         /// Delegates the query to run_sp.PishSefaresh_list_sefaresh with the arguments 2, id and 0,
@@ -291,10 +309,17 @@
             SqlCommand cmd = new SqlCommand("ReportHavaleAnbar1_SP", new SqlConnection(mainclass.ConString()));
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@idtot", idtot);
-            cmd.Connection.Open();
-            cmd.CommandTimeout = 150000;
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            try
+            {
+                cmd.Connection.Open();
+                cmd.CommandTimeout = 150000;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs when the procedure fails too; the exception still reaches the caller.
+                cmd.Connection.Close();
+            }
             SqlCommand cmd1 = new SqlCommand("select * from ReporthavaleAnbar1_v", new SqlConnection(mainclass.ConString()));
             SqlDataAdapter Adp = new SqlDataAdapter(cmd1);
             DataTable uyt = new DataTable();
@@ -317,10 +342,17 @@
 
 
             cmd.Parameters.AddWithValue("@idtot", idtot);
-            cmd.Connection.Open();
-            cmd.CommandTimeout = 150000;
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            try
+            {
+                cmd.Connection.Open();
+                cmd.CommandTimeout = 150000;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs when the procedure fails too; the exception still reaches the caller.
+                cmd.Connection.Close();
+            }
             SqlCommand cmd1 = new SqlCommand("select * from ReporthavaleAnbar1_v", new SqlConnection(mainclass.ConString()));
             SqlDataAdapter Adp = new SqlDataAdapter(cmd1);
             DataTable uyt = new DataTable();
@@ -338,10 +370,17 @@
                 cmd.Parameters.AddWithValue("@st", 2);
 
             cmd.Parameters.AddWithValue("@idtot", idtot);
-            cmd.Connection.Open();
-            cmd.CommandTimeout = 150000;
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            try
+            {
+                cmd.Connection.Open();
+                cmd.CommandTimeout = 150000;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs when the procedure fails too; the exception still reaches the caller.
+                cmd.Connection.Close();
+            }
             SqlCommand cmd1 = new SqlCommand("select * from ReporthavaleAnbar1_v", new SqlConnection(mainclass.ConString()));
             SqlDataAdapter Adp = new SqlDataAdapter(cmd1);
             DataTable uyt = new DataTable();
@@ -603,9 +642,18 @@
                 cmd.Parameters.AddWithValue("@stut_condition", stut_condition);
                 cmd.Parameters.AddWithValue("@idcondition", idcondition);
 
-                cmd.Connection.Open();
-                cmd.CommandTimeout = 150000;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.Connection.Open();
+                    cmd.CommandTimeout = 150000;
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Closed here so that it is released before the select below needs a
+                    // connection, and before any message box is shown.
+                    cmd.Connection.Close();
+                }
                 // Fill opens and closes this second connection itself.
                 SqlCommand cmd1 = new SqlCommand("select * from Reportprinttotcast_V", new SqlConnection(mainclass.ConString()));
 
@@ -616,10 +664,6 @@
             catch (SqlException ss)
             {
                 MessageBox.Show(ss.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            finally
-            {
-                
             }
             return dt;
         }
